The frustum side planes always assume a 43:18 view, so frustum distance checks are too wide for a camera shown at another shape, such as 16:9. Let each director be given its own width-to-height ratio, effective on the next frustum read, with 43:18 remaining the default.

The horizontal half-extent of the view rectangle is the tangent of half the field of view multiplied by a constant local to the plane construction, 43 / 18. The field of view is read from the render camera, so the vertical extent follows the camera, but the horizontal extent follows one assumed screen shape. Nothing outside can change that, so a director whose picture is 16:9 gets side planes that stand further out than what it really shows. The vehicle AI asks a director for its shortest distance to the frustum, so that error probably reaches gameplay decisions.

I make the ratio a settable property on the director, backed by a field that starts at the same 43.0f / 18.0f. Reading the ratio from the render camera would be neater in principle, but I would have to check that its interface offers one, and it would alter results for every existing director. An opt-in value keeps present callers on the planes they get today. A plain auto-property is not enough, because the planes are cached behind the refresh flag: a new ratio would go unnoticed until Update next marks them stale. The setter therefore raises that flag itself, and the comment on the flag has to mention this second source.

At a 60 degree field of view, y is about 0.577 and x is about 1.379 today. A point at (1.2, 0, 1) in camera space falls inside the right-hand side. With the ratio set to 16 / 9, x becomes about 1.026 and the same point falls outside it. Left unset, x remains about 1.379. The top and bottom extents do not depend on the ratio at all.

A zero or negative ratio would collapse or mirror the rectangle. I state in the property's comment that the value must be positive and do not silently correct it. A test should pin the default planes, the 16:9 case above, and a ratio changed between two frustum reads with no Update in between, since that last one fails if the setter forgets the flag.

@@ -24,10 +24,11 @@
 
 		/// <summary>
 		/// Starts true so the first FrustumPlanes read builds the planes; Update sets it again
-		/// after each camera change.
+		/// after each camera change, as does the FrustumAspectRatio setter.
 		/// </summary>
 		private bool m_refreshFrustumPlanes = true;
 		private Plane[] m_frustumPlanes = new Plane[c_planeCount];
+		private float m_frustumAspectRatio = 43.0f / 18.0f;
 		#endregion
 
 		public CameraDirector(
@@ -77,6 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Width over height of the view used to build the frustum planes; must be positive.
+		/// Affects only the planes, not the render camera.
+		/// </summary>
+		public float FrustumAspectRatio
+		{
+			get => m_frustumAspectRatio;
+			set {
+				m_frustumAspectRatio = value;
+				m_refreshFrustumPlanes = true;
+			}
+		}
+
 		public Plane[] FrustumPlanes
 		{
 			get
@@ -291,14 +305,13 @@
 
 				// View Plane
 
-				const float c_yAspectRatio = 43.0f / 18.0f;
 				float viewAngle = RenderCamera.GetFieldOfView() * Mathf.Deg2Rad;
 
 				// Corners of the view rectangle one unit forward: y is the tangent of half the
-				// field of view, x is y scaled by the fixed ratio. Example: 60 degrees gives y ≈
-				// 0.577 and x ≈ 0.577 × 43 / 18 ≈ 1.379.
+				// field of view, x is y scaled by the aspect ratio. Example: 60 degrees and the
+				// default ratio give y ≈ 0.577 and x ≈ 0.577 × 43 / 18 ≈ 1.379.
 				float yOnUnitForward = Mathf.Tan(viewAngle / 2.0f);
-				float xOnUnitForward = yOnUnitForward * c_yAspectRatio;
+				float xOnUnitForward = yOnUnitForward * m_frustumAspectRatio;
 
 				Vector3 viewBottomLeft = Vector3.forward + new Vector3(-xOnUnitForward, -yOnUnitForward);
 				Vector3 viewBottomRight = Vector3.forward + new Vector3(xOnUnitForward, -yOnUnitForward);
